The window that lists a delivery note's or ticket's PDF and XML vouchers can only open the chosen file in its viewer. Users often need the file itself rather than a view of it: to attach it to a message, hand it to a customer or keep it elsewhere. Today that means finding the voucher folder by hand from the long path shown in the list. The window should also let the user show the chosen file in its folder and save a copy of it wherever they choose. It should work with the mouse (right-click) and with the keyboard.

The form is simple. `inicializar` fills `lstArchivos` with the full path of every existing PDF or XML for each "serieFolio#folder" entry and preselects the first file of the current `serieFolio`. `abrir` then starts the selected path with `Process.Start`. If that throws `Win32Exception` it falls back to `xdg-open`, because under Mono on Linux a document is not handed to its viewer. The button, a double-click and Enter all go to `abrir`, and Escape closes the window. Nothing else can be done with a file, so the user's only route to the file is copying the folder path from the list by eye.

The listbox already holds exactly what is needed: the absolute path of each file. Two actions on the selected item therefore cover the gap. One shows the file in its folder and the other copies it to a place the user picks. Neither needs anything from `configuracion`, `idCliente` or the other parameters `inicializar` receives. The feature stays inside the form and the caller, which only creates the form and calls `inicializar`, does not change.

I could add buttons, but that means editing the designer layout, and the window is mainly a list. A context menu on `lstArchivos` is the natural fit. I build it in the constructor after `InitializeComponent` with a `ContextMenuStrip` and three items: "Abrir" (the existing `abrir`), "Abrir carpeta" and "Guardar copia...". The menu's `Opening` event cancels when nothing is selected, so an empty list shows no menu with dead entries. A plain right-click on a ListBox does not change its selection, so the menu would act on whatever was selected before. To avoid that, a `MouseDown` handler, wired in the constructor, selects the item under the pointer on a right-click through `IndexFromPoint`. When the click lands below the last item, `NoMatches` leaves the selection as it is. For the keyboard, the existing `KeyDown` handler gains Ctrl+S for saving a copy. It only reaches the handler if the form previews keys, which it probably already does, since Escape and Enter are handled there rather than on the list.

Showing the folder follows the pattern `abrir` already uses. First I try `explorer.exe` with `/select,"path"`, which opens the folder with the file highlighted. On `Win32Exception` I fall back to `xdg-open` on `Path.GetDirectoryName` of the path, because `xdg-open` cannot highlight a file and opening its folder is the closest equivalent. I quote the path the same way `abrir` does, because voucher folders can contain spaces.

Saving a copy uses a `SaveFileDialog` owned by the form. It is preset to the file's own name and gets a filter for its extension, for example "PDF|*.pdf", so the copy keeps the voucher's name and the user only chooses the place. Cancelling the dialog does nothing. The copy is `File.Copy` with overwrite allowed, because the dialog has already asked about replacing an existing file. Two failures are realistic: the target is read-only or in a protected folder, which raises `UnauthorizedAccessException`, or the user picks the source file itself, which raises `IOException`. In both cases I show the exception message with `MessageBox` under the form's title. A failed copy should tell the user and leave the window usable, not crash the billing screen.

Take an example. The list holds "C:\Vouchers\A123.pdf" and "C:\Vouchers\A123.xml". Today a right-click on the XML line does nothing, and Ctrl+S does nothing. With the change, the right-click selects the XML line and opens the menu. "Guardar copia..." offers a dialog named "A123.xml" filtered to "XML|*.xml", and confirming copies the file there. "Abrir carpeta" opens C:\Vouchers with A123.xml highlighted. If `inicializar` found no files at all, the list is empty, a right-click selects nothing, the `Opening` check cancels, and no menu appears.

Existing behaviour does not change. Double-click, the open button, Enter and Escape still do what they did. Ctrl+S does not collide with them because it is a new `else if` after the Escape and Enter tests. `abrir` itself is untouched, and the menu's first entry simply calls it.

The class summary says only that the chosen file opens in the system's program. I extend it to mention showing the file in its folder and saving a copy, so the comment stays true.

A test should pin several things. Right-clicking an item selects it before the menu acts. The menu is suppressed with no selection. A saved copy has the same bytes as the source and the suggested name. Copying onto the source reports an error instead of throwing. Ctrl+S triggers the save while Enter still opens.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// The voucher files (PDF and XML) of a delivery note or ticket; the chosen one opens in the
-    /// program the system has for it.
+    /// program the system has for it, can be shown in its folder or saved as a copy elsewhere
+    /// (right-click menu on the list, Ctrl+S for the copy).
     /// </summary>
     public partial class frmDocumentosRemisionContpaqi : Form
     {
         public frmDocumentosRemisionContpaqi()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Abrir", null, delegate { abrir(); });
+            menu.Items.Add("Abrir carpeta", null, delegate { abrirCarpeta(); });
+            menu.Items.Add("Guardar copia...", null, delegate { guardarCopia(); });
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e) { e.Cancel = lstArchivos.SelectedItem == null; };
+            lstArchivos.ContextMenuStrip = menu;
+            lstArchivos.MouseDown += lstArchivos_MouseDown;
         }
 
         /// <summary>
@@ -55,6 +63,48 @@
             }
         }
 
+        private void abrirCarpeta()
+        {
+            if (lstArchivos.SelectedItem == null)
+                return;
+            string archivo = lstArchivos.SelectedItem.ToString();
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + archivo + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Mono on Linux has no explorer: the desktop's opener shows the folder.
+                Process.Start("xdg-open", "\"" + Path.GetDirectoryName(archivo) + "\"");
+            }
+        }
+
+        private void guardarCopia()
+        {
+            if (lstArchivos.SelectedItem == null)
+                return;
+            string archivo = lstArchivos.SelectedItem.ToString();
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.FileName = Path.GetFileName(archivo);
+                dialogo.Filter = Path.GetExtension(archivo).TrimStart('.').ToUpper() + "|*" + Path.GetExtension(archivo);
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.Copy(archivo, dialogo.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void btnAbrir_Click(object sender, EventArgs e)
         {
             abrir();
@@ -65,12 +115,23 @@
             abrir();
         }
 
+        private void lstArchivos_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int indice = lstArchivos.IndexFromPoint(e.Location);
+            if (indice != ListBox.NoMatches)
+                lstArchivos.SelectedIndex = indice;
+        }
+
         private void frmDocumentosRemisionContpaqi_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
             else if (e.KeyCode == Keys.Enter)
                 abrir();
+            else if (e.Control && e.KeyCode == Keys.S)
+                guardarCopia();
         }
     }
 }
